The fresh-run reset between tests only handles static arrays, lists and dictionaries. If a game class keeps a static HashSet, Queue or Stack, the snapshot holds the very same object the game goes on changing. A test's additions or removals then carry over into every later test, whether the field is writable or readonly. That breaks the promise that each test starts with the game's statics as the program starts with them. Sets, queues and stacks should be put back to their starting contents too. Order must be kept, and so must a set's comparer.

The base class takes one snapshot of every static field in the game assembly on first use and writes it back before each later test. The snapshot runs each value through Copy, and the restore loop handles fields in two ways. A writable field gets a fresh Copy of the snapshot assigned. A readonly field is refilled in place, and that only happens when the snapshot value is an Array, an IList or an IDictionary.

The weakness is in what Copy treats as a collection. It clones arrays. It rebuilds a value that is an IList or IDictionary and also a generic type. Everything else comes back unchanged, including the same reference. HashSet<T>, Queue<T> and Stack<T> are neither IList nor IDictionary, so a static one is snapshotted as the live object itself. Take a static HashSet<string> that starts as {"a"}. A test adds "b". When the next test is constructed, SetValue assigns the snapshot, which is the same set, and it still contains "b". For a readonly field it is worse still: none of the restore branches match, so nothing happens at all.

I want Copy to rebuild these three collection types from their items. I also want the restore loop to gain a fourth in-place branch for readonly ones. The existing trick of calling the constructor that takes a collection works for Queue<T>, because it enqueues in enumeration order and the front stays the front. It is wrong for the other two, so they need special handling.

A HashSet<T> rebuilt through its plain collection constructor gets the default equality comparer. A static set created with, say, a case-insensitive comparer would come back case-sensitive. The first restore would then change how the game behaves, not undo a test's changes. So the set is rebuilt through the constructor that takes both the items and a comparer. The comparer is read from the set's Comparer property. That property is never null, so the two-argument constructor always gets a value.

A Stack<T> enumerates top first, while its collection constructor pushes in enumeration order. Passing a stack straight in would turn it upside down. A stack that had 1 then 2 pushed enumerates as 2, 1, and a copy built from that has Peek returning 1 instead of 2. I therefore take the items through the non-generic ICollection.CopyTo into an array of the item type. Stack<T> implements ICollection, and CopyTo fills top first. Then I reverse that array and hand it over. With the same example, the array is [2, 1], it is reversed to [1, 2], and the new stack pushes 1 then 2, so Peek is 2 again.

I wrap that array in an explicit object array when I call Activator. Otherwise it would be unclear whether it is meant as the argument list or as the one argument. For reference item types, a T[] would even convert to object[] and be spread out.

The readonly case cannot replace the object. I clear it through its public Clear method and put the snapshot's items back through its own adding method: Add for a set, Enqueue for a queue, Push for a stack. The stack is again fed bottom first. The set keeps whatever comparer it was built with, because it is the same object. As with lists, the items themselves go back as they are, without being copied. I use reflection by method name because there is no shared non-generic interface for these operations. Each of those names is a single public method on these types, so GetMethod is unambiguous.

Recognising the types goes through a small helper that returns the generic type definition of a value, or null. It must cope with null itself: Copy is called on static fields that are often null. Today the null check happens implicitly, because the is-tests fail first. Calling GetType on a null value would now throw while the snapshot is being taken. A null readonly field simply matches no branch, as before.

Everything that works today stays as it is. The array branch, the list and dictionary constructor path, and the three existing restore branches are untouched. The only new cases are values whose generic definition is exactly HashSet<>, Queue<> or Stack<>, and only for those is a value no longer "kept as it is". I fix the comment in Copy to say that, since its last clause would otherwise be false. Subclasses only derive from the class and call base.Dispose, so nothing they rely on changes. Other set types such as SortedSet stay out of scope; the game's statics probably use the plain generic collections if any.

A test should check three things. After a test pushes onto a static stack, the next test sees the original order with the original top. A static case-insensitive set still matches "A" against "a" after a restore. A readonly queue is emptied of anything a test enqueued and keeps its starting front.

@@ -75,6 +75,9 @@
 				foreach (DictionaryEntry entry in dictionary)
 					current.Add(entry.Key, entry.Value);
 			}
+			// Sets, queues and stacks are refilled in place the same way.
+			else if (IsSetQueueOrStack(initial))
+				Refill(pair.Key.GetValue(null), initial);
 		}
 	}
 
@@ -90,9 +93,56 @@
 			return copy;
 		}
 		// Generic lists and dictionaries are rebuilt through their constructor that takes a
-		// collection; any other value is kept as it is.
+		// collection.
 		if ((value is IList || value is IDictionary) && value.GetType().IsGenericType)
 			return Activator.CreateInstance(value.GetType(), value);
+		// Sets, queues and stacks are rebuilt from their items; a set keeps its comparer, and a
+		// stack is fed bottom first so that it keeps the same top. Any other value is kept as it is.
+		Type definition = GenericDefinition(value);
+		if (definition == typeof(HashSet<>))
+			return Activator.CreateInstance(value.GetType(), value, value.GetType().GetProperty("Comparer").GetValue(value));
+		if (definition == typeof(Queue<>))
+			return Activator.CreateInstance(value.GetType(), value);
+		if (definition == typeof(Stack<>))
+			return Activator.CreateInstance(value.GetType(), new object[] { ItemsBottomFirst(value) });
 		return value;
 	}
+
+	// The generic type definition of a value's type, or null for null and non-generic values.
+	private static Type GenericDefinition(object value)
+	{
+		if (value == null || !value.GetType().IsGenericType)
+			return null;
+		return value.GetType().GetGenericTypeDefinition();
+	}
+
+	private static bool IsSetQueueOrStack(object value)
+	{
+		Type definition = GenericDefinition(value);
+		return definition == typeof(HashSet<>) || definition == typeof(Queue<>) || definition == typeof(Stack<>);
+	}
+
+	// The items of a stack in the order they were pushed, as an array of its item type.
+	private static Array ItemsBottomFirst(object stack)
+	{
+		ICollection collection = (ICollection)stack;
+		Array items = Array.CreateInstance(stack.GetType().GetGenericArguments()[0], collection.Count);
+		// A stack copies out top first.
+		collection.CopyTo(items, 0);
+		Array.Reverse(items);
+		return items;
+	}
+
+	// Empties a set, queue or stack in place and puts the initial items back as they are, in the
+	// same order; a set keeps its own comparer.
+	private static void Refill(object current, object initial)
+	{
+		Type type = current.GetType();
+		type.GetMethod("Clear").Invoke(current, null);
+		Type definition = GenericDefinition(initial);
+		IEnumerable items = definition == typeof(Stack<>) ? ItemsBottomFirst(initial) : (IEnumerable)initial;
+		MethodInfo add = type.GetMethod(definition == typeof(HashSet<>) ? "Add" : definition == typeof(Queue<>) ? "Enqueue" : "Push");
+		foreach (object item in items)
+			add.Invoke(current, new object[] { item });
+	}
 }
